The AI polish and important-note switchers are select items whose options are the enum's integer strings, but their default value is the member name "Closed". Out of the box, the current value of each select matches none of its own options. Each default should be written in the same form as the options, so that a fresh configuration selects a real option.

Both switcher items are built the same way. NodeType is Select, ValueType is Enum, Options come from Converter.EnumToIntStringArray(QuadalorStandardSwitcher.Closed), and Values is QuadalorStandardSwitcher.Closed.ToString(). For an enum, ToString() with no format gives the member name. EnumToIntStringArray, as its name says, gives the members as integer strings. The comment above aiPolishSwitcher describes this exactly, options from EnumToIntStringArray and the member name in Values, but the comment does not make it right. Every other select in the class stays within one form. ExportExcel, Customize and LogLevel pair a name in Values with EnumToStringArray options. CorrectionTypes joins the very array it uses for Options. The two switchers are the only items that mix forms.

Suppose Closed has the number 0 and the options are "0", "1" and so on. Today a fresh SystemFeatureSetting has AiPolishSwitcher.Values equal to "Closed". A select bound to those options would find no entry equal to "Closed", so nothing is shown as selected. Anything that compares Values against an option string would also fail to match. With the fix, Values becomes "0", which is exactly one of the options. ImportantNoteSwitcher behaves the same way.

I could make things consistent in the other direction by switching Options to EnumToStringArray. That would change what the option list contains and how the choice is presented for these two items. The intent of EnumToIntStringArray appears deliberate, since CorrectionTypes uses the same integer form. The smaller and more faithful fix is to keep Options as they are and write the default in their form. Enum.ToString("D") gives the member's value as decimal digits whatever the underlying type is, so I do not need a cast or a helper. It probably matches what EnumToIntStringArray produces for each member, though that is worth confirming in Converter.

Only the two initializers change, along with the comment that states Values holds the member name. The comment now says that Values holds the number. Files that already contain an AiPolishSwitcher or ImportantNoteSwitcher element still load what they contain, because the XmlElement names and the ItemBase shape stay the same. Only configurations that fall back to the defaults see the new value. Code that reads Values with Enum.Parse accepts both names and numeric strings, so that path probably keeps working. Any code that compares Values to the literal "Closed" would need checking. The "D" format is used only for these two enum-typed defaults. The string-option selects and the switcher items with "False" are untouched.

A test should construct a new SystemFeatureSetting and assert, for both AiPolishSwitcher and ImportantNoteSwitcher, that Options contains Values. It should also assert that Values equals QuadalorStandardSwitcher.Closed.ToString("D"). A serialization round trip of a default instance should leave the same value in both elements.

@@ -88,15 +88,16 @@
 		public ItemBase Manual { get => manual; set => manual = value; }
 
 		/// <summary>
-		/// Hidden by default and starts as Closed. Its options come from EnumToIntStringArray, and
-		/// Values holds the member name.
+		/// Hidden by default and starts as Closed. Its options come from EnumToIntStringArray, so
+		/// Values holds the member's number in the same decimal form, and the default matches one
+		/// of the options. The same applies to ImportantNoteSwitcher.
 		/// </summary>
 		ItemBase aiPolishSwitcher = new ItemBase()
 		{
 			Alias = "AI润色功能开关",
 			NodeType = OptionNodeType.Select,
 			IsShow = false,
-			Values = QuadalorStandardSwitcher.Closed.ToString(),
+			Values = QuadalorStandardSwitcher.Closed.ToString("D"),
 			ValueType = ValueTypes.Enum,
 			Options = Converter.EnumToIntStringArray(QuadalorStandardSwitcher.Closed),
 			Quote = "",
@@ -120,7 +121,7 @@
 			Alias = "重要提及功能开关",
 			NodeType = OptionNodeType.Select,
 			IsShow = false,
-			Values = QuadalorStandardSwitcher.Closed.ToString(),
+			Values = QuadalorStandardSwitcher.Closed.ToString("D"),
 			ValueType = ValueTypes.Enum,
 			Options = Converter.EnumToIntStringArray(QuadalorStandardSwitcher.Closed),
 			Quote = "",
